Deleting a cable conductor through its collection leaves a tombstone with the deleted key and date. Deleting one directly by key does not: the row goes and nothing records that it existed, so anything relying on tombstones probably can't tell a deletion from a row it never had.

Callers deleting by key should be able to hand over a conductors collection and have the deletion recorded in its tombstones, with or without a chosen SQL access type. The delete should run on that collection's connection, and a failed delete must leave no tombstone. Existing ways of deleting must behave as before.

Today a tombstone is written in exactly one place, MarkAsDeleted. It casts the result of GetCollection to CableConductorsCollection and, only when that is not null, adds a row to the tombstones collection with DeletedDate, DeletedPK and a fresh Id. The delete by key builds its own CableConductors with nothing but PtoPID set, accepts changes, marks it deleted and saves. That entity is never put into a collection, so GetCollection probably returns null, the null check skips the block, and the row disappears without a trace.

I can't repair this inside MarkAsDeleted alone, because a standalone entity has no collection to ask for tombstones. Making the existing deletes create a collection themselves would change what current callers get, and it would also raise the question of who saves it. The honest option is to let the caller supply the CableConductorsCollection whose tombstones should receive the record. So I add two Delete overloads, one mirroring the plain save and one mirroring the save with an esSqlAccessType, and leave the existing two as they are.

The tombstone fields should be filled in one place, otherwise the two routes can drift apart. I move those assignments into a private static AddTombstone that takes the collection and the key. MarkAsDeleted keeps its cast and its null check and passes this.PtoPID, so deletion through a collection still records the same three values before base.MarkAsDeleted runs. The key parameter is a nullable Guid because the entity's property is probably nullable, as EntitySpaces column properties usually are; a plain Guid from the new overloads converts to it implicitly.

Order matters in the new overloads. If the tombstone were added before Save and Save threw, the collection would carry a record for a row that still exists, and a later save could persist that falsehood. I therefore add it after Save returns. Passing the key as an argument helps here too, since I don't have to read PtoPID from an entity that has already been deleted and saved.

The connection is the other trap. A freshly built entity starts on whatever connection EntitySpaces gives it by default, while the supplied collection may be bound to another one. Deleting from one database and recording the tombstone in another would be worse than recording nothing. So the entity takes its connection name from the collection before anything is saved. This also means that a null collection fails with a NullReferenceException at that line, before any row is touched, rather than silently deleting without a record.

Take the key 11111111-1111-1111-1111-111111111111 and a collection with no tombstones added yet. With the present by-key delete, the row is deleted and, given a null GetCollection, the collection gains nothing. With the new overload the same row is deleted and the collection's tombstones gain one entry whose DeletedPK is that key, whose DeletedDate is the time just after the save, and whose Id is new. If Save throws for that key, the exception reaches the caller and no entry is added.

Two limits are worth stating. The row itself is deleted at once, but the tombstone is only added to the tombstones collection, exactly as MarkAsDeleted does it; storing it remains the caller's step, probably by saving the collection, and the parameter comment says that it still has to be saved. Also, if the supplied collection already holds that conductor in memory, it is not removed from there, and marking it deleted afterwards would add a second tombstone. Callers with a loaded conductor should keep using MarkAsDeleted on it.

Overload resolution stays safe, because an esSqlAccessType argument doesn't convert to a collection. Tests should pin down one tombstone with the right key after each new overload, none when the save fails, and the delete running on the collection's connection when that differs from the default. They should also confirm that marking a conductor deleted through its collection still yields exactly one tombstone. Whether GetTombstonesCollection hands back the same instance each time still has to be checked, since the record depends on it.

@@ -39,11 +39,7 @@
 			var myCol = (CableConductorsCollection)this.GetCollection();
 			if (myCol != null)
 			{
-				var myTomb = myCol.GetTombstonesCollection().AddNew();
-
-				myTomb.DeletedDate = DateTime.Now;
-				myTomb.DeletedPK = this.PtoPID;
-				myTomb.Id = System.Guid.NewGuid();
+				AddTombstone(myCol, this.PtoPID);
 			}
 
 
@@ -52,6 +48,18 @@
 
 
 
+
+		/// <summary>
+		/// Adds a tombstone for the given key to the tombstones of the collection passed in.
+		/// </summary>
+		private static void AddTombstone(CableConductorsCollection collection, System.Guid? deletedPK)
+		{
+			var myTomb = collection.GetTombstonesCollection().AddNew();
+
+			myTomb.DeletedDate = DateTime.Now;
+			myTomb.DeletedPK = deletedPK;
+			myTomb.Id = System.Guid.NewGuid();
+		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
 		override protected esEntityDebuggerView[] Debug
@@ -79,6 +87,21 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save();
+		}
+
+		/// <summary>
+		/// Deletes a row from the 'CableConductors' table and then adds a tombstone for it to the collection passed in.
+		/// </summary>
+		/// <param name="ptoPID">A value for the PtoPID column.</param>
+		/// <param name="collection">Supplies the connection and receives the tombstone, which still has to be saved.</param>
+		public static void Delete(System.Guid ptoPID, CableConductorsCollection collection)
+		{
+			CableConductors entity = new CableConductors() { PtoPID = ptoPID };
+			entity.es.Connection.Name = collection.es.Connection.Name;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.Save();
+			AddTombstone(collection, ptoPID);
 		}
 
 		/// <summary>
@@ -94,6 +117,22 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Deletes a row from the 'CableConductors' table and then adds a tombstone for it to the collection passed in.
+		/// </summary>
+		/// <param name="ptoPID">A value for the PtoPID column.</param>
+		/// <param name="sqlAccessType">Overrides the default sqlAccessType for this save.  SqlAccessType.Default for default behavior.</param>
+		/// <param name="collection">Supplies the connection and receives the tombstone, which still has to be saved.</param>
+		public static void Delete(System.Guid ptoPID, esSqlAccessType sqlAccessType, CableConductorsCollection collection)
+		{
+			CableConductors entity = new CableConductors() { PtoPID = ptoPID };
+			entity.es.Connection.Name = collection.es.Connection.Name;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.Save(sqlAccessType);
+			AddTombstone(collection, ptoPID);
 		}
 
 
